The clan-war entry in the attack window only reflects the war as it was when the window opened. If the war goes away while the window is open, the countdown throws every frame. If another war replaces it, the time left is wrong. A war that starts later never appears, and the attack button keeps its old state once the battle has been used. The entry, its button and its timer should follow the current war for as long as the window is open. A war that has run out should be hidden, ignore clicks and be reported finished only once per opening.

The clan-war part of this window is decided once, in Initialize, and then mostly left alone. Initialize fetches the current war, sets _clanAttackEnabled from three conditions, shows or hides the entry, and sets the button from isAlreadyBattle. After that, Update only counts down. Nothing looks at those conditions again until the countdown reaches zero or the window is opened again, so the entry is a snapshot of a state that can move while the player looks at it.

The sharpest symptom is in the countdown expression. It takes the duration from _currentClanWar, which was fetched in Initialize, and the start time from a fresh GetCurrentClanWar call in the same line. If ClansManager returns null at that point, the fresh call is dereferenced without a check and Update throws. Since _clanAttackEnabled is still true, it throws again on the next frame, and on every one after that.

The mixed sources also give a wrong number when the war is replaced by another. Say the window opened on a war with duration 3600 and start 1000, and the current war is now one with duration 7200 and start 5000. At time 5100 the present line computes 3600 - (5100 - 5000), which is 3500, although 7100 seconds remain. Taking both values from the same war gives 7200 - 100, which is 7100. In the ordinary case nothing moves: duration 3600, start 1000 and now 1600 give 3000 either way.

The opposite direction is quieter. If no war is running when the window opens, _clanAttackEnabled is false and Update returns on its first check. A war that starts a moment later is never noticed, and the player has to close and reopen the window to see the entry. Likewise, canAttack is a local computed in Initialize, so if isAlreadyBattle becomes true while the window is open, the button stays enabled.

The end of a war has its own weakness. At zero, Update clears the flag, calls ClanWarFinished and reruns Initialize, which asks ClansManager the same questions again. That only settles if ClansManager has stopped reporting the war by then. If it still reports the war in progress, perhaps because it waits for an answer from elsewhere, Initialize turns the flag back on, and the next frame calls ClanWarFinished again with a remaining time of zero or below. Whether ClansManager clears its state at once still has to be checked, but this window should not depend on it.

I could patch only the exception by using _currentClanWar for the start time as well. That stops the crash and the mixed arithmetic, but the window would then keep counting down a war that ClansManager no longer has, with a button that leads to it. The cause is the cached war, so I prefer to drop that field and ask ClansManager each frame. Update already makes that call every frame while the entry is shown, so the pattern is not new; it merely also happens while the entry is hidden.

Another option is to rerun Initialize every frame, since it contains the right questions. Initialize also shows the help arrow for a MissionRequirementPVE, though, and it belongs to the opening of the window. I would rather move the clan-war part into RefreshClanWarItem, which both Initialize and Update call. Then the tutorial setup runs once per opening, and Update no longer needs to hand _tutorialMissionReq back.

Calling SetActive and EnableButton on every frame would be wasteful, and I do not know what EnableButton does to the visuals. So RefreshClanWarItem compares the wanted state with _clanAttackEnabled and _clanButtonEnabled and touches the item only on a difference. For that to be right, the flags must match the item from the start. Both begin false, so OnCreate hides the entry and disables its button explicitly, and does not rely on how the prefab was saved.

What counts as a running war keeps the three existing conditions: a war exists, ClanWarInProgress is true, and the start time is above zero. I add two: the remaining time must be above zero, and the war must not be one already reported finished. The first means that an expired war never shows up, not even for the moment between Initialize and the first Update, and that the timer is never filled from a war that was already over when it was looked up.

To report the end once, I remember the start time of the reported war in _finishedWarStart. Remembering the ClanWarData object would be less safe, because ClansManager may build a fresh object for the same war when its data is reloaded. Zero works as the empty value, since a start time of zero never passes the check anyway. Initialize resets it, so a later opening can report a war that is still hanging around, which is what reopening does today.

The report itself stays in Update. Initialize could do it too, but ClanWarFinished probably notifies other parts of the game, and firing it while the window is still being opened is a change in order I do not need. I set _finishedWarStart before calling ClanWarFinished, so if that call leads back into this window, the war already counts as over.

One small gap remains between frames. A click can be handled after the war has run out but before Update has hidden the entry. The clan-war branch of the click handler therefore also asks whether a war is running before it pushes ClickAttackClanButton. I do not add the isAlreadyBattle condition there, because that state is what the greyed button is for. The tutorial condition is kept, so with a requirement set the entry still publishes nothing.

For callers nothing changes in form. GameGUI opens the window through WindowManager and calls Initialize with its mission requirement on the result, and that signature and the optional argument stay as they are. What a player notices is limited to the clan-war entry: it appears and disappears with the war, its button follows the battle state, and its time belongs to the war on display.

A test would want a controllable ClansManager and clock. It should pin that a war turning null hides the entry without an exception, that replacing the war in the example above yields 7100, and that a war starting after Initialize shows the entry on the next Update. With duration 3600 and start 1000, time 4599 should still show one second, and time 4600 should hide the entry and call ClanWarFinished exactly once, even when the manager keeps reporting that war over several frames. A last case should flip isAlreadyBattle while the window is open and expect the button to be disabled.

@@ -3,9 +3,10 @@
  * AttackPanelItem, and all their clicks route to one handler that publishes the matching
  * GUIEventAggregator event. OnCreate sets the captions and the title once. Initialize runs per
  * opening and can take a tutorial mission requirement, which limits which entries react and blocks
- * closing. The clan-war entry appears only while ClansManager reports a started war in progress.
- * For that war, Update recomputes the remaining time each frame; at zero it tells ClansManager the
- * war finished and reruns Initialize.
+ * closing. The clan-war entry appears only while ClansManager reports a started war in progress
+ * that has time left. Update checks this each frame, so the entry, its button and its timer follow
+ * the current war while the window is open. When the time runs out, Update tells ClansManager once
+ * per opening that the war finished.
  */
 using Assets.Scripts.Utils.GameEvents;
 using Clans;
@@ -31,18 +32,21 @@
     private Text _timeLeft;
 
     /// <summary>
-    /// The war fetched in Initialize; Update reads the war duration from it.
-    /// </summary>
-    private ClanWarData _currentClanWar;
-    /// <summary>
-    /// Set in Initialize. While it is false, Update returns at once, so _currentClanWar is read
-    /// only after it was found non-null.
+    /// Whether the clan-war entry is shown right now.
     /// </summary>
     private bool _clanAttackEnabled;
+    /// <summary>
+    /// Whether the button of the clan-war entry is enabled right now.
+    /// </summary>
+    private bool _clanButtonEnabled;
+    /// <summary>
+    /// Start time of the war that was reported as finished during this opening. Zero means none,
+    /// as a started war always has a start time above zero.
+    /// </summary>
+    private long _finishedWarStart;
     private WindowTitle _title;
     /// <summary>
-    /// Non-null while a tutorial step is active. Update passes it back into Initialize, and OnClose
-    /// clears it.
+    /// Non-null while a tutorial step is active. OnClose clears it.
     /// </summary>
     private MissionRequirement _tutorialMissionReq;
 
@@ -62,6 +66,11 @@
             Strings.Get("ATTACK_WINDOW_CLANWAR"),
             Strings.Get("ATTACK_WINDOW_CLANWAR_ATTACK_BTN"),
             HandlerClickAttackItem);
+
+        // RefreshClanWarItem only applies differences, so the entry has to start out matching the
+        // two flags, which are both false.
+        _clanwarAttackItem.gameObject.SetActive(false);
+        _clanwarAttackItem.EnableButton(false);
 
         _title = Instantiate(_titlePrefab);
         _title.transform.SetParent(transform, false);
@@ -80,34 +89,20 @@
                 _mapsAttackItem.ShowHelpArrow();
             }
         }
-        _currentClanWar = Singleton<ClansManager>.Instance.GetCurrentClanWar();
-        // Requires a current war, ClansManager saying it is in progress, and a start time above
-        // zero.
-        _clanAttackEnabled = _currentClanWar != null && Singleton<ClansManager>.Instance.ClanWarInProgress() && _currentClanWar.getTimeStart() > 0;
-        _clanwarAttackItem.gameObject.SetActive(_clanAttackEnabled);
-
-        var data = Singleton<ClansManager>.Instance.GetCurrentClanWar();
-        // The button is greyed when there is no war or when the war's isAlreadyBattle returns
-        // true, even if the entry is visible.
-        bool canAttack = data != null && !data.isAlreadyBattle();
-        _clanwarAttackItem.EnableButton(canAttack);
+        _finishedWarStart = 0;
+        RefreshClanWarItem();
     }
 
     public void Update()
     {
-        if (!_clanAttackEnabled)
-            return;
-        // Remaining time is the war duration minus the seconds elapsed since its start; for
-        // example duration 3600, start 1000 and now 1600 give 3000.
-        long time_left = _currentClanWar.getTimeForWar() - (Game.time.GetUnixTimeInt32() - Singleton<ClansManager>.Instance.GetCurrentClanWar().getTimeStart());
-        _timeLeft.text = Game.time.getBeautifulTimeString((int)time_left);
-        // Once time left runs out this marks the war finished and sets the window up again without it.
-        if (time_left <= 0)
-        {
-            _clanAttackEnabled = false;
+        ClanWarData war = Singleton<ClansManager>.Instance.GetCurrentClanWar();
+        if (IsWarStarted(war) && GetWarTimeLeft(war) <= 0)
+        {
+            // Remembered first, so the war is reported once even if ClansManager keeps returning it.
+            _finishedWarStart = war.getTimeStart();
             Singleton<ClansManager>.Instance.ClanWarFinished();
-            Initialize(_tutorialMissionReq);
-        }
+        }
+        RefreshClanWarItem();
     }
 
     private void HandlerClickAttackItem(AttackPanelItem item)
@@ -131,7 +126,8 @@
         }
         else if (item == _clanwarAttackItem)
         {
-            if (_tutorialMissionReq == null)
+            // The war can run out between the last Update and the click.
+            if (_tutorialMissionReq == null && FindRunningClanWar() != null)
             {
                 GUIEventAggregator.ClickAttackClanButton.Push(GameEventArgs.Empty);
             }
@@ -154,4 +150,57 @@
         }
         base.OnClose();
     }
+
+    /// <summary>
+    /// Brings the clan-war entry, its button and its timer in line with the current war.
+    /// </summary>
+    private void RefreshClanWarItem()
+    {
+        ClanWarData war = FindRunningClanWar();
+
+        bool showEntry = war != null;
+        if (showEntry != _clanAttackEnabled)
+        {
+            _clanAttackEnabled = showEntry;
+            _clanwarAttackItem.gameObject.SetActive(showEntry);
+        }
+
+        // The button is greyed when the war's isAlreadyBattle returns true, even though the entry
+        // is visible.
+        bool canAttack = showEntry && !war.isAlreadyBattle();
+        if (canAttack != _clanButtonEnabled)
+        {
+            _clanButtonEnabled = canAttack;
+            _clanwarAttackItem.EnableButton(canAttack);
+        }
+
+        if (showEntry)
+            _timeLeft.text = Game.time.getBeautifulTimeString((int)GetWarTimeLeft(war));
+    }
+
+    /// <summary>
+    /// The current war if it has started and has time left, otherwise null.
+    /// </summary>
+    private ClanWarData FindRunningClanWar()
+    {
+        ClanWarData war = Singleton<ClansManager>.Instance.GetCurrentClanWar();
+        return IsWarStarted(war) && GetWarTimeLeft(war) > 0 ? war : null;
+    }
+
+    private bool IsWarStarted(ClanWarData war)
+    {
+        return war != null
+            && Singleton<ClansManager>.Instance.ClanWarInProgress()
+            && war.getTimeStart() > 0
+            && war.getTimeStart() != _finishedWarStart;
+    }
+
+    /// <summary>
+    /// War duration minus the seconds elapsed since its start; for example duration 3600, start
+    /// 1000 and now 1600 give 3000.
+    /// </summary>
+    private long GetWarTimeLeft(ClanWarData war)
+    {
+        return war.getTimeForWar() - (Game.time.GetUnixTimeInt32() - war.getTimeStart());
+    }
 }
